A queued vendor delete cannot go through unless its whole payload passes the full insert/update validation: name present, vendor type, status and terms in range, credit limit present, and so on. The delete itself only ever uses the vendor code.

So a delete whose payload carries a blank name, terms of 0, or only the code fails on every flush. It stays queued forever, and an error is logged each time.

Deletes should need nothing but a valid vendor code. Inserts and updates should keep today's validation and checksums unchanged.

ApplyAsync starts by calling ParsePayload on the queued JSON, whatever the action is. ParsePayload reads vendor_type, status and terms and range-checks them. It insists on a non-blank name no longer than 40 characters, requires credit_limit, enforces the length limit of every text field, and only then builds the record. Any failure throws InvalidOperationException before a connection is opened. FlushAsync counts that as failed and logs "VENDOR write-back remains queued: " plus the message. The item is never acknowledged, so the next flush hits the same wall.

The delete branch uses almost nothing from that record. It calls ReadCurrentAsync with the code, then ReserveSequenceFloorAsync with the code, then EnsureExpected against the live row's checksum. After that it calls FirebirdSoftDelete.MarkAsync with the code, re-reads by code, and returns Sha256 of "deleted|" plus the code. Name, terms, credit limit and the rest are parsed and validated only to be thrown away.

That matters because the values a delete payload probably carries do not always satisfy ParsePayload. ReadPayload, which turns a Firebird row into a VendorPayload, never validates anything. ReadDatabaseText returns "" for a NULL description, and a stored terms of 0 comes back as 0, because only NULL is mapped to 1. If the local replica holds such a legacy row and queues its delete with the last known values, ParsePayload rejects it. The same happens if the producer sends only the code, which is all a delete logically needs. Either way the vendor can never be deleted through write-back.

Take the payload {"code":42,"name":"","vendor_type":1,"status":1,"terms":0,"credit_limit":0} with action "delete". Today vendor_type and status pass, terms 0 hits the "terms is < 1 or > 7" check, and "Vendor terms are invalid." is thrown. FlushAsync logs it as an error and counts it as failed. Take the minimal payload {"code":42}: ReadInteger is asked for vendor_type first and throws "Vendor field vendor_type is required." With the new lines, both payloads yield code 42. The delete path then runs as before and returns the SHA-256 of "deleted|42".

I want the fix inside ApplyAsync, where the action is known, not inside ParsePayload. ParsePayload also backs ComputePayloadChecksum, which callers use to predict the checksum a queued write will produce. Loosening its range checks would let invalid writes reach Firebird. It would also change nothing for the minimal {"code":42} case, since the missing fields would still throw.

Another option is to make ReadPayload clamp legacy values into range. But ReadPayload feeds ComputeChecksum for live rows, and callers store those checksums. Changing how a row normalizes would make existing expected checksums stop matching, and conflicts would appear out of nowhere. Catching the ParsePayload exception for deletes and falling back to the code is also wrong: it would hide malformed JSON and a bad code behind the same catch.

So the shape is this. Before any connection is opened, a delete gets no full payload, only its code, through a small helper that parses the document and calls the existing ReadInteger for "code". Every other action still goes through ParsePayload, and its code is taken from the parsed record. Parsing still happens first for both, so the comment about failing before a connection stays true once it also mentions the delete case.

The payload variable becomes nullable, and it is null exactly when the action is "delete". The delete branch then tests payload is null instead of comparing the action string a second time. This lets the compiler's flow analysis know that payload is non-null on the write path after the branch returns. The insert and update code (ComputeChecksum(payload), ParameterValues(payload), the IsDeletedAsync call and the final re-read) keeps using payload without any suppression.

The reads and the sequence reservation before the branch switch from payload.Code to the separately held code, because payload may be null there. Inside the delete branch, MarkAsync, the confirming ReadCurrentAsync and the marker all use code. The marker text is the same "deleted|42" form as before, so the checksum stored by MarkSynchronizedAsync for a delete does not change.

Some edge cases. A delete with malformed JSON still throws from JsonDocument.Parse, as today. A delete whose code is missing still throws "Vendor field code is required." A delete with "code": 12.5 still throws "Vendor field code must be a whole number.", the same message ParsePayload gave once its earlier fields passed. A root that is not an object still fails inside TryGetProperty, as before. The item = item with { ... } step does not touch Action, so deciding delete-versus-write before the transaction agrees with the branch taken later.

ReadCurrentAsync and ReserveSequenceFloorAsync receive the same code value as before for any payload that used to parse. EnsureExpected still guards an existing row before the soft delete, so relaxing the payload does not relax the conflict check.

Callers will notice one thing. A delete that used to be counted as failed and logged as an error each flush is now applied, acknowledged and marked verified, provided its code is valid and the live row matches the expected checksum. Inserts and updates parse, validate, hash and report exactly as before. ComputePayloadChecksum is untouched, so its results for any payload do not change.

The file header and the ParsePayload summary describe where payload values come from, so both get a sentence saying that a delete takes only its code. The ApplyAsync comment about parsing first gains the same qualification. The helper stays private because nothing outside needs it.

Tests should pin down the following. A delete with payload {"code":42} soft-deletes an existing matching row and returns Sha256("deleted|42"). A delete carrying terms 0 and a blank name does the same. A delete without code still fails with "Vendor field code is required." An update carrying terms 0 still fails with "Vendor terms are invalid." before any connection is opened. A delete against a row whose checksum differs from a non-blank expected checksum still raises the conflict. Repeating a delete on an already soft-deleted row still commits and returns the same marker.

@@ -5,7 +5,9 @@
  * live row's checksum with the item's expected checksum, then soft-deletes, inserts, updates or
  * restores the row, and re-reads it to confirm the write. Checksums come from one normalized
  * VendorPayload shape, built from the queued JSON by ParsePayload or from a row by ReadPayload, so
- * both sides hash alike. Applied, conflicting and failed items are counted and returned.
+ * both sides hash alike. A delete takes only the vendor code from its queued JSON, so values that
+ * would fail write validation cannot block it. Applied, conflicting and failed items are counted
+ * and returned.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -116,8 +118,11 @@
         FirebirdVendorWriteBackItem item,
         CancellationToken cancellationToken)
     {
-        // Parsing runs first, so an invalid payload fails before a connection is opened.
-        var payload = ParsePayload(item.PayloadJson);
+        // Parsing runs first, so an invalid payload fails before a connection is opened. A delete
+        // only uses the vendor code, so its payload is read for the code alone and the remaining
+        // fields are not validated; payload stays null exactly for deletes.
+        VendorPayload? payload = item.Action == "delete" ? null : ParsePayload(item.PayloadJson);
+        var code = payload?.Code ?? ParsePayloadCode(item.PayloadJson);
         await using var importLease = await SpreadsheetImportConnections.OpenAsync(
             BuildConnection(profile),
             cancellationToken);
@@ -136,14 +141,14 @@
                 connection,
                 transaction,
                 mapping,
-                payload.Code,
+                code,
                 cancellationToken);
             // Runs inside the same transaction and before any write, so it is rolled back together
             // with the write if the item fails.
             await SpreadsheetImportSourceCondition.ReserveSequenceFloorAsync(
                 item.ExpectedSourceChecksum,
                 "VENDOR",
-                payload.Code,
+                code,
                 connection,
                 transaction,
                 cancellationToken);
@@ -157,8 +162,10 @@
                         current is not null,
                         item.Action)
             };
-            // Deletes are soft: the row is flagged instead of removed.
-            if (item.Action == "delete")
+            // Deletes are soft: the row is flagged instead of removed. Only a delete leaves payload
+            // null, so every step of the delete works from the code alone, and the write path
+            // below always has the parsed values.
+            if (payload is null)
             {
                 if (current is not null)
                 {
@@ -170,7 +177,7 @@
                         connection,
                         transaction,
                         "VENDOR",
-                        payload.Code,
+                        code,
                         cancellationToken);
                     // ReadCurrentAsync treats soft-deleted rows as absent, so null here confirms
                     // the flag took effect.
@@ -178,7 +185,7 @@
                         connection,
                         transaction,
                         mapping,
-                        payload.Code,
+                        code,
                         cancellationToken);
                     if (deleted is not null)
                         throw new InvalidOperationException("Firebird still returned the VENDOR row after deletion.");
@@ -188,7 +195,7 @@
                 await transaction.CommitAsync(cancellationToken);
                 // The marker depends only on the code. For code 42 it is the SHA-256 of
                 // "deleted|42", whatever the row held before.
-                return Sha256($"deleted|{payload.Code}");
+                return Sha256($"deleted|{code}");
             }
 
             var targetChecksum = ComputeChecksum(payload);
@@ -400,8 +407,19 @@
         Sha256(JsonSerializer.Serialize(value with { CreditLimit = value.CreditLimit / 1.000000000000000000000000000000000m }));
 
     /// <summary>
+    /// Reads only the vendor code, which is all a delete uses. A delete payload may carry values
+    /// that ReadPayload produces from legacy rows, such as a blank name or terms of 0, which
+    /// ParsePayload would reject. A missing or non-integer code still throws.
+    /// </summary>
+    private static int ParsePayloadCode(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return ReadInteger(document.RootElement, "code");
+    }
+
+    /// <summary>
     /// Throws InvalidOperationException for any invalid field, and that exception is counted as a
-    /// failure in FlushAsync.
+    /// failure in FlushAsync. Inserts and updates go through it; a delete reads only its code.
     /// </summary>
     internal static VendorPayload ParsePayload(string json)
     {
